The earnings ring on the employee time card shows how the earnings divide, but the legend text gives only hours and minutes. A manager who wants to know what part of the total an earning makes up has to judge it from the arc or work it out by hand.

Pages that use the time card should be able to ask for each earning's percentage beside its hours in the ring's legend, and to switch this while the card is open. It stays off unless asked for, so existing texts do not change. The per-code counting entries on the view model are out of scope.

The share of each earning is already known wherever the ring's legend text is made. In the change handler, percentage is the earning's hours divided by the total, or zero when the total is zero, and it ends up in the segment's Value as a percent. When the ring is recomputed, the same kind of fraction sets EndAngle. The text next to those numbers, TotalString, ignores the fraction and carries only the result of ToMixedHoursMinutesString, or an empty string when the earning has nothing. So the figure a reader wants exists and is simply never written out.

I want this as an option on the control, not a new fixed format. The time card is registered as a route and has a parameterless constructor, so whoever opens it today passes no display choice. A bindable property named ShowLegendShares with a default of false leaves those uses with the text they get now, and a page that wants percentages can set it in markup or bind it. It sits next to HourEarnings, in the part of the class that already holds what the control offers for binding.

The text is produced in three places: the first build, the recomputation and the change handler. If only one of them added the percentage, it would vanish or appear depending on which ran last. All three therefore pass their hours text and their own fraction through one helper, WithLegendShare. I keep the existing condition on a positive amount around each call, so an earning without hours still gets an empty string and never a lone percentage in brackets.

The helper takes the finished text and a double, not the raw amount. Each place already formats its own amount, and the fraction is already cast to double beside those lines for the angle or for Value. Passing these along leaves the formatting of hours exactly where it is and keeps the helper to one job, which is deciding whether and how a share is added.

Take the two earnings the handler's own comment uses, 6 and 2 out of 8. Today the labels are the formatted 6 hours and the formatted 2 hours, with nothing about 75 and 25, although those are the values the segments hold. With the option on, the same labels end in (75%) and (25%) under US English settings. With the option off, the helper returns the text it was given, so both labels are what they are now.

Small shares need care. An amount of 1 in a total of 200 has a fraction of 0.005, and plain rounding to whole percents can turn such slices, or smaller ones, into 0%, which reads as if the earning counted for nothing. Anything above zero but under 0.01 therefore shows as <1%, and exactly 0.01 shows as 1%. The other end stays plain rounding: an earning at 199.5 of 200 shows 100% while its neighbour shows <1%. That is a slight overstatement, but I prefer it to decimals in a narrow legend. Rounded figures may also not add up to exactly 100.

A fraction of zero or less can still meet a positive amount, for instance when amounts of 5 and -5 cancel out and the zero total forces the fraction to zero. A percentage means nothing there, so the helper leaves the hours text alone. I use the P0 format, so the percent sign and its spacing follow the current culture instead of being fixed in the string.

Switching the option while the card is open has to reach labels already on screen. The property's changed callback calls RefreshLegendShares, which runs UpdateWorkedGraphSegment and so rewrites every label and redraws the circle from the current totals. Doing a full recomputation is more than a relabel strictly needs, but the alternative is to cut the bracketed part back out of existing strings, which is fragile. Whether the legend picks up a new TotalString without further help depends on the segment type raising change notifications; the handler already relies on that, so it probably does.

The callback can also fire early, when a page sets the option before the ring exists. UpdateWorkedGraphSegment casts its binding contexts without checking and creates missing legend entries, so running it too soon would either fail or leave entries that the first build then adds again. RefreshLegendShares returns unless the view model is in place, the legend holds its list of segments and at least one segment has been built. The first build then reads the option by itself.

A test should pin the default first: with the option untouched, 6 and 2 give bare hours texts. With it on, the same pair should end in the 75 and 25 percent figures after the first build, after a recomputation and after a change to the hours. I would fix the culture for those checks, and add the <1% case, the empty text for a zero amount, and switching the option both before and after the ring is built, checking that no legend entry appears twice.

@@ -46,7 +46,7 @@
             // If every earning is zero, the total is zero and each segment gets a zero share.
             var percentage = totalHoursToDisplayInGraph == 0M ? 0M : currenthours / totalHoursToDisplayInGraph;
             workedGraphSegment.TotalString = currenthours > 0
-                ? currenthours.ToMixedHoursMinutesString()
+                ? WithLegendShare(currenthours.ToMixedHoursMinutesString(), (double)percentage)
                 : string.Empty;
             // Value holds the share as a percent: with 6 and 2 out of 8, the segments get 75 and
             // 25.
@@ -81,7 +81,7 @@
                 EarningCodeDescription = hourEarning.EarningCodeDescription!,
                 Value = 1.0,
                 TotalString = currentTotalhours > 0
-                    ? currentTotalhours.ToMixedHoursMinutesString()
+                    ? WithLegendShare(currentTotalhours.ToMixedHoursMinutesString(), (double)percentage)
                     : string.Empty
             };
 
@@ -135,7 +135,7 @@
             segment.StartAngle = start;
             segment.EndAngle = start + (360.0 * (double)percentage);
             segment.TotalString = currentTotalhours > 0
-                ? currentTotalhours.ToMixedHoursMinutesString()
+                ? WithLegendShare(currentTotalhours.ToMixedHoursMinutesString(), (double)percentage)
                 : string.Empty;
             start += 360.0 * (double)percentage;
 
@@ -149,6 +149,38 @@
             .Where(w => w.StartAngle!.HasAValue());
 
         EarningsCircle.Iterate(data);
+    }
+
+    /// <summary>
+    /// Appends the share of the total to a legend text when ShowLegendShares is on. A share of zero
+    /// or less leaves the text as it is.
+    /// </summary>
+    private string WithLegendShare(string total, double share)
+    {
+        if (!ShowLegendShares || share <= 0.0)
+            return total;
+
+        // A small earning would round to 0% and look as if it had no share at all.
+        var shareText = share < 0.01
+            ? $"<{0.01:P0}"
+            : share.ToString("P0");
+
+        return $"{total} ({shareText})";
+    }
+
+    /// <summary>
+    /// Rewrites the legend texts of a ring that is already built, after ShowLegendShares changed.
+    /// </summary>
+    private void RefreshLegendShares()
+    {
+        // Before the first build there is nothing to relabel, and adding entries here would make
+        // InitializeWorkedGraphSegments add them a second time.
+        if (BindingContext is not TimeCardViewModel
+            || GraphicLegend.BindingContext is not List<EarningsCircleSegment>
+            || !WorkedGraphSegmentHours.Any())
+            return;
+
+        UpdateWorkedGraphSegment();
     }
 
     /// <summary>
@@ -220,5 +252,25 @@
     /// Gets the collection of available hour earnings for the employee.
     /// </summary>
     public ObservableCollection<HourEarning> HourEarnings { get; } = [];
+
+    /// <summary>
+    /// Identifies the <see cref="ShowLegendShares"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty ShowLegendSharesProperty = BindableProperty.Create(
+        nameof(ShowLegendShares),
+        typeof(bool),
+        typeof(ManageEmployeeTimeCard),
+        false,
+        propertyChanged: (bindable, _, _) => ((ManageEmployeeTimeCard)bindable).RefreshLegendShares());
+
+    /// <summary>
+    /// Gets or sets whether the earnings ring's legend shows each earning's percentage of the total
+    /// after its hours. Off by default.
+    /// </summary>
+    public bool ShowLegendShares
+    {
+        get => (bool)GetValue(ShowLegendSharesProperty);
+        set => SetValue(ShowLegendSharesProperty, value);
+    }
 }
 #endregion
